A mapping name can only step from property to property. When a bound object holds a list or an array, a column has no way to show one entry of it: a name such as "Lines[0].Name" matches nothing and the column stays blank.

Let a segment of the path carry zero-based positions, as in "Lines[0].Name" or "Rows[1][2]". The entry found should follow the same format and empty-value rules as an ordinary property. A position that does not exist or is malformed should show blank, like an unknown name. Paths without brackets must behave as they do now.

The lookup in GetRecursiveItemValue takes one segment of the mapping name, hands it to GetProperty on the item's type, and gives up with null if nothing comes back. That is all a segment can be today: the literal name of a public property. For an object that owns a collection, the path can reach the collection itself, but never anything inside it.

Take a bound object with a property Lines, a list whose first entry has an int Amount of 42, and the path "Lines[0].Amount" with format "D4". The segment that reaches GetProperty is the text "Lines[0]". No property is called that, so currentProperty becomes null and the method returns null. GetFormattedColumn then sees a null item and returns "". The screen shows a blank cell, which looks exactly like missing data.

The workaround is for the bound class to grow a property for each entry someone wants to show, which puts display concerns into data classes. The path is already the place where a control says what it wants to see, so extending the path is the smaller and more natural step. Brackets are the obvious notation because a C# reader already knows what they mean, and since no ordinary C# property name contains one, existing names cannot collide with it.

I split the segment at the first '[' before the property lookup. What stands in front is the property name, and what follows, bracket included, is kept as a string of positions. If there is no bracket, that string is empty and the name goes to GetProperty exactly as it does now. A segment that starts with a bracket leaves an empty name, which matches no property and so gives null, just as the whole bracketed text does today.

The positions are applied by a small private method, GetValueAtPosition, which loops over them from left to right. The loop costs almost nothing over handling a single position, and it means a list of lists works through "Rows[1][2]" without a special case. Each round needs an opening bracket, a closing one and a number between them. Leftover text such as the "x" in "Lines[0]x" fails the same test in the next round and gives null.

For the entry access I use the non-generic IList. One-dimensional arrays, ArrayList and the generic List all implement it, so one cast covers the collections a bound object is likely to hold. The alternative is to look up an indexer by reflection, in keeping with the rest of the method, but arrays have no indexer property to find, so that road needs two branches where IList needs one. A plain string is not an IList, so a position on a text property gives null and does not pick out a character.

A rectangular array needs a word. It also casts to IList, and its Count is the total number of elements, but reading it with a single index throws. I check the rank and return null for anything above one, so that such a path ends blank like every other path that does not fit the object it is applied to.

The number is parsed with NumberStyles.None and the invariant culture. That admits digits only, so "[-1]" and "[ 1]" are refused, and the result does not depend on regional settings. It also means the index can never be negative, so a single comparison against Count is enough. With three entries, index 2 is read and index 3 gives null. A number too large for an int fails to parse and ends the same way.

I want null here, not an exception. An unknown property name already gives null, and for lists a short one is normal data: a column bound to the third entry must survive a record with only two. The price is that a typo in a path shows as an empty cell, but that is already how a misspelt property name behaves, and treating two kinds of typo differently would be odd.

The less obvious half of the work is formatting. GetFormattedColumn does not look at the value's own type; it reads currentProperty.PropertyType from the preceding lookup. If the path ends in a position, that declared type is the collection, not the entry. Take an int array property Doses holding 5 and int.MinValue. With the field left as it is, "Doses[0]" with "D4" would compare "System.Int32[]" against the known types, find none and throw. "Doses[1]" without a format would print -2147483648 although int.MinValue is meant as an empty marker.

So the shared field has to hold a type and not a PropertyInfo. I replace currentProperty with currentType, set from PropertyType for a plain property and from the entry itself when positions were applied. "Doses[0]" with "D4" then gives "0005", "Doses[1]" gives "", and "Lines[0].Amount" from the first example gives "0042", because its last segment is a plain int property. The field carries no access modifier and is therefore private, so no subclass can depend on the old one.

I considered having GetFormattedColumn call item.GetType() in every case and dropping the field altogether. That is tidier, but it changes results for ordinary properties: one declared as object or as a nullable int throws today when a format is given, and would suddenly format. Nothing in this task asks for that. For an entry there is no such history, and the entry's own type is the only useful answer for an untyped list, so there I use GetType on the value.

The field is cleared before the property lookup and filled only once a property is found, so a failed lookup leaves it null, as a failed GetProperty leaves currentProperty null now. After a position that finds nothing it is null too, which is harmless because the value is null and GetFormattedColumn returns "" before reading the type. A null item still returns early without touching it. The header comment describes the field as the last resolved property, so it has to be reworded, and the path syntax belongs in a summary on the lookup method.

Both lookup methods are protected, so a test needs a small subclass that exposes them. It should pin down "Lines[0].Amount" with "D4" giving "0042", the last valid index against the first invalid one, a nested "Rows[1][2]", and the int.MinValue entry showing blank. Malformed forms such as "[]", "[-1]" and a missing closing bracket should give null. A plain dotted path belongs there as well, to show that it keeps its value and format. The grid controls are probably the main users of these methods, so I would still check one column on a real screen.

@@ -1,8 +1,9 @@
 /*
  * Serves as the base for focusable data-entry controls: it records which key ended editing and
  * reports it through a LostFocus event, forwards navigation key codes to per-key events, and reads
- * a dotted property path off a bound object by reflection before formatting the value found.
- * GetRecursiveItemValue stores the last resolved property in a shared field, and
+ * a dotted property path off a bound object by reflection before formatting the value found. A
+ * path segment may also pick an entry of a list or an array by position, as in "Lines[0].Name".
+ * GetRecursiveItemValue stores the type of the last resolved value in a shared field, and
  * GetFormattedColumn reads that field to choose a conversion, so formatting depends on a preceding
  * lookup that found a property. Exit keys default to one Enter code, and subclasses record the key
  * that actually ended input through InternalExitKey.
@@ -11,6 +12,8 @@
 using System.Windows.Forms;
 using System.Reflection;
 using System.Drawing.Design;
+using System.Collections;
+using System.Globalization;
 
 namespace JalteNo.Controls
 {
@@ -59,7 +62,17 @@
         }
 
         // Virtual Mapped - and formatted field
-        PropertyInfo currentProperty = null;
+        // Type of the value the last lookup ended on: the declared type for a plain property, the
+        // actual type for an entry picked by position.
+        Type currentType = null;
+
+        /// <summary>
+        /// Reads the value a mapping name points at, starting from the bound object. Each segment
+        /// between dots names a property, and may be followed by zero-based positions that pick an
+        /// entry of the list or array held there, as in "Lines[0].Name" or "Rows[1][2]".
+        /// An unknown name, a missing entry and a null on the way all give null, which
+        /// GetFormattedColumn shows as "".
+        /// </summary>
         protected object GetRecursiveItemValue(string mappingName, object item)
         {
             if (item == null) return null;
@@ -78,13 +91,33 @@
             else
                 mappingName = "";
 
-            // Overwritten at every level, so after a full lookup it holds the property of the last
-            // segment, or null if a segment was not found.
-            currentProperty = item.GetType().GetProperty(prop);
-
-            if (currentProperty == null) return null;
-
-            object value = currentProperty.GetValue(item, null);
+            // A segment such as "Lines[2]" is read as the property Lines first; the part from the
+            // bracket on is applied to its value below.
+            string positions = "";
+            int bracket = prop.IndexOf('[');
+            if (bracket >= 0)
+            {
+                positions = prop.Substring(bracket);
+                prop = prop.Substring(0, bracket);
+            }
+
+            // Overwritten at every level, so after a full lookup it holds the type of the value the
+            // last segment gave, or null if a segment was not found.
+            currentType = null;
+            PropertyInfo info = item.GetType().GetProperty(prop);
+
+            if (info == null) return null;
+
+            currentType = info.PropertyType;
+            object value = info.GetValue(item, null);
+
+            if (positions.Length > 0)
+            {
+                // The property type is that of the whole list here, so the entry itself has to
+                // tell how it is formatted.
+                value = GetValueAtPosition(value, positions);
+                currentType = (value == null) ? null : value.GetType();
+            }
             
             if (mappingName.Length == 0)
                 return value;
@@ -93,15 +126,45 @@
 
         }
 
+        /// <summary>
+        /// Applies positions such as "[2]" or "[1][0]" to a value, from left to right. Gives null
+        /// when the value is not a list or a one-dimensional array, when it has no such entry, or
+        /// when the text is not a plain number in brackets.
+        /// </summary>
+        private static object GetValueAtPosition(object value, string positions)
+        {
+            while (positions.Length > 0)
+            {
+                int end = positions.IndexOf(']');
+                if (positions[0] != '[' || end < 0) return null;
+
+                // NumberStyles.None lets only digits through, so the index is never negative.
+                int index;
+                if (!int.TryParse(positions.Substring(1, end - 1), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                    return null;
+
+                // A rectangular array is an IList too, but throws when read with a single index.
+                Array array = value as Array;
+                if (array != null && array.Rank > 1) return null;
+
+                IList list = value as IList;
+                if (list == null || index >= list.Count) return null;
+
+                value = list[index];
+                positions = positions.Substring(end + 1);
+            }
+            return value;
+        }
+
         protected string GetFormattedColumn(object item, string format)
         {
             if (item == null)
                 return "";
             // Int32.MinValue and DateTime.MinValue act as empty markers and show as "", whether or
             // not a format is given.
-            if (currentProperty.PropertyType.ToString() == "System.Int32" && (int)item == int.MinValue)
+            if (currentType.ToString() == "System.Int32" && (int)item == int.MinValue)
                 return "";
-            else if (currentProperty.PropertyType.ToString() == "System.DateTime" && (DateTime)item == DateTime.MinValue)
+            else if (currentType.ToString() == "System.DateTime" && (DateTime)item == DateTime.MinValue)
                 return "";
                 
             if (format.Length == 0)
@@ -110,7 +173,7 @@
             // Only string, int, float and DateTime accept a format string, and for strings it is
             // ignored; for example an int 42 with "D4" gives "0042", while any other type throws
             // once a format is given.
-            switch (currentProperty.PropertyType.ToString())
+            switch (currentType.ToString())
             {
                 case "System.String": return (item).ToString();
                 case "System.Int32": return ((int)item).ToString(format);
